Checking in several plan copies at once from the applicant check-in dialog does not behave as a batch. The dialog closes as soon as the first selected copy is checked in, even while the others are still being processed. A bad status date is reported once for every selected row. Selecting nothing, or a copy that cannot be found, does nothing and gives no feedback. The save should check every selected input before touching any copy, then check all copies in with the same values and timestamp, and close the dialog once only when every copy succeeds.

Today OnSavePlanCopy walks the selected grid rows and wraps each row in its own try. For each row it parses PlanCopyKey with Int32.Parse and, when the key is above 1, calls FindAndUpdateCopy. If the accumulated result is not Result.Success it breaks. Otherwise it assigns `result = base.CloseModalView()` and carries on with the next row. So with two rows selected, the first copy is checked in, the dialog is told to close, and the second copy is processed after that. If there are more rows, CloseModalView runs once per row, and each call overwrites the result that was being accumulated. The per-row close is the core defect. The dialog is built for several selections: OnSelectGrid clears ebLocation when more than one row is selected so that one location can be typed for all of them.

FindAndUpdateCopy has its own problems for a batch. For every row it reads ebLocation, ebStatusDate and htmlComments from the page again. It assigns the new location code before it parses the status date with DateTime.Parse. When the date text is unparsable, Parse throws after the location has already been written onto the copy. The copy is left changed in memory but not checked in. The per-row catch reports the error, and the loop moves on, so with three rows the user gets three identical error boxes and three half-modified copies. Each copy whose location changes also gets its own DateTime.Now, so copies saved together can carry slightly different location timestamps.

There are also silent paths. If nothing is selected, or every selected row has a key of 1 or less, the save returns Result.Success and nothing happens. If a selected key is not in the PlanCopies collection, FindAndUpdateCopy loops without a match and returns Success, so nothing tells the user that a copy was skipped.

What I want is a save in two phases. First I read and check everything the batch depends on: the selected keys, the status date, and that every key resolves to a copy in the collection. If any of that fails, I show one error and return with no copy touched and the dialog still open. Only then do I read the location and comments once, take one check-in time, and apply the same values to every copy. I stop at the first CheckInCopy failure as the code does now. I close the dialog once, after the loop, and only when the result is still Result.Success.

I considered a smaller route: move `result = base.CloseModalView()` out of the loop and stop there. That fixes the early close, but it keeps the repeated date parsing, the half-applied location on a bad date, and the silent skips. Parsing the date once per row inside FindAndUpdateCopy is the reason the error repeats. So the reading of page values has to move up into OnSavePlanCopy regardless, and at that point splitting FindAndUpdateCopy into "find the copy" and "apply the check-in to a given copy" is the natural shape. FindAndUpdateCopy is private, so nothing outside the class depends on its name or signature, and I can replace it with FindCopy and ApplyCheckIn.

ApplyCheckIn keeps the location rules as they are. The location code is assigned and then read back from copy.CurrentLocation.Code. If it is neither NullDefault.StringDefault nor a single space, the location date moves only when the code differs from the old one. A blank or single-space location clears the date to NullDefault.DateTimeDefault. The only difference is that the moved date is the shared checkInTime passed in rather than a fresh DateTime.Now per copy. The status date, comments and the call to the copy's own CheckInCopy stay in the same order as before. The doc comment that described FindAndUpdateCopy has to be rewritten for the new helpers, since its remark that DateTime.Parse throws on unparsable text is no longer true of the check-in path.

For reading keys I keep the `> 1` filter exactly as it stands, because I cannot tell from here which low keys are placeholders, and changing it would be a separate decision. A key that is null or not a whole number now rejects the whole save with one message. Previously it raised an exception for that row only. I parse with Int32.Parse inside a catch of FormatException and OverflowException rather than TryParse, to stay with the calls the file already makes. A null cell value becomes String.Empty, which Parse rejects with a FormatException, so that case is covered as well. The keys go into an ArrayList, which needs `using System.Collections`. The status date is read the same way, with DateTime.Parse wrapped in a FormatException catch behind a small TryReadStatusDate helper that returns false instead of throwing.

The error texts become private constants next to the existing monikers. They are shown through OpenErrorBox by wrapping them in an ApplicationException, because OpenErrorBox is only ever called with an exception in this class. On these validation failures the method returns Result.Success, the same value the existing catch paths leave behind. The dialog simply stays open, which matches how errors are handled elsewhere in the class.

A case that changes visibly: a save with no usable rows now shows "Select at least one checked out plan copy to check in." instead of doing nothing. Rows whose keys are all 1 or below count as no usable rows, which is probably right, since such keys are unlikely to be real copies. Another change is that one outer try now surrounds the whole save. An unexpected exception in the middle of the batch stops it and reports once, instead of being reported per row while the loop continues. Copies checked in before the failure stay checked in; the copy's own CheckInCopy is what persists them, and I cannot undo that from here.

InitialLoad has the same timestamp issue on a small scale. It calls DateTime.Now twice, so CurrentLocationDateTime and CopyStatusDateTime on the form copy can differ by a tick, while the comment says both show the current time. I capture one value and assign it to both, and I adjust the comment to say they show the same moment.

Example one: two checked-out copies, keys 10 and 11, are selected, with location "B2", status date "3/4/2024" and no failures. Today, copy 10 is updated and checked in, CloseModalView runs, copy 11 is updated with a new DateTime.Now, and CloseModalView runs again. With the new lines, both keys resolve first. Then both copies get "B2", the same status date and the same checkInTime for any location move, and CloseModalView runs once after both.

Example two: the same two rows with status date text "tomorrow". Today both copies get location "B2" written in memory, DateTime.Parse throws twice, two error boxes appear, and neither copy is checked in. With the new lines, TryReadStatusDate returns false before any copy is looked up. One box with "The status date is not a valid date." appears, neither copy is modified, and the dialog stays open so the date can be corrected.

Tests should pin down several things. The dialog closes exactly once for a multi-row save and not at all when any CheckInCopy result is not Success. An unparsable status date leaves every copy's CurrentLocation.Code unchanged. A key missing from the collection stops the save before any copy is checked in. All copies in one save share the same CurrentLocationDateTime when their location changes. A blank or single-space location still clears that date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Welririx.Core;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -17,6 +18,10 @@
         private const string PLANCOPY = "PlanCopy";
         private const string PLANCOPYMONIKER = "Welririx.CDR.Building.PlanCopy";
         private const string PLANCOPIESMONIKER = "Welririx.CDR.Building.PlanCopyCollection";
+        private const string MSG_NO_SELECTION = "Select at least one checked out plan copy to check in.";
+        private const string MSG_BAD_COPY_KEY = "A selected plan copy has an invalid key.";
+        private const string MSG_BAD_STATUS_DATE = "The status date is not a valid date.";
+        private const string MSG_COPY_NOT_FOUND = "A selected plan copy could not be found.";
         #endregion
 
         #region Constructors and Destructors
@@ -79,9 +84,10 @@
             IPlanCopy tempCopy = (IPlanCopy)CompList.GetByID(PLANCOPY);            
             if (tempCopy != null)
             {
-                // Both dates show the current time when the page first loads.
-                tempCopy.CurrentLocationDateTime = DateTime.Now;
-                tempCopy.CopyStatusDateTime = DateTime.Now;
+                // Both dates show the same moment when the page first loads.
+                DateTime loadTime = DateTime.Now;
+                tempCopy.CurrentLocationDateTime = loadTime;
+                tempCopy.CopyStatusDateTime = loadTime;
             }
             return result;
         }
@@ -131,41 +137,97 @@
 		#region Helper Functions
 
 		/// <summary>
-		/// Only the copy with CopyKey is updated. Its location date moves only when the location
-		/// changes to a real value, and a blank or single-space location clears it. DateTime.Parse
-		/// throws on unparsable ebStatusDate text.
-		/// </summary>
-		private Result FindAndUpdateCopy(int CopyKey)
-		{
-			Result result = Result.Success;
+		/// Returns the copy in the PlanCopies collection whose key is CopyKey, or null when the
+		/// collection holds no such copy.
+		/// </summary>
+		private IPlanCopy FindCopy(int CopyKey)
+		{
 			IPlanCopyCollection CopyColl = (IPlanCopyCollection)this.CompList.GetByID(PLANCOPIES);
 			if (CopyColl != null)
 			{
-				string oldLocation = NullDefault.StringDefault;
 				foreach(IPlanCopy found in CopyColl)
 				{
 					if (found.PlanCopyKey == CopyKey) 
 					{
-						oldLocation = found.CurrentLocation.Code;
-						found.CurrentLocation.Code = GetControlValue("ebLocation").ToString();
-						if (found.CurrentLocation.Code != NullDefault.StringDefault && found.CurrentLocation.Code.CompareTo(" ") != 0)
-						{
-							if (!oldLocation.Equals(found.CurrentLocation.Code))
-							{
-								found.CurrentLocationDateTime = DateTime.Now;
-							}
-						}
-						else
-						{
-							found.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-						}
-						found.CopyStatusDateTime = DateTime.Parse(GetControlValue("ebStatusDate").ToString());
-						found.LogComments = GetControlValue("htmlComments").ToString();
-						result += found.CheckInCopy();
-					}
-				}
-			}
-			return result;
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the plan copy keys of the selected grid rows. Rows whose key is not above 1 are
+		/// skipped. Returns null when a key cannot be read as a whole number.
+		/// </summary>
+		private ArrayList GetSelectedCopyKeys(GridState selectedState)
+		{
+			ArrayList keys = new ArrayList();
+			foreach(Welririx.UI.Web.Controls.GridState.GridRow gridRow in selectedState.SelectedRows)
+			{
+				object keyValue = gridRow.Cells["PlanCopyKey"].Value;
+				int planCopyKey;
+				try
+				{
+					planCopyKey = Int32.Parse(keyValue == null ? String.Empty : keyValue.ToString());
+				}
+				catch( FormatException )
+				{
+					return null;
+				}
+				catch( OverflowException )
+				{
+					return null;
+				}
+				if (planCopyKey > 1)
+				{
+					keys.Add(planCopyKey);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads the ebStatusDate text once. Returns false instead of throwing when the text
+		/// is not a valid date.
+		/// </summary>
+		private bool TryReadStatusDate(out DateTime statusDate)
+		{
+			statusDate = NullDefault.DateTimeDefault;
+			try
+			{
+				statusDate = DateTime.Parse(GetControlValue("ebStatusDate").ToString());
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks one copy in. Its location date moves to checkInTime only when the location
+		/// changes to a real value, and a blank or single-space location clears it. All copies
+		/// in one save share the same location, status date, comments and check-in time.
+		/// </summary>
+		private Result ApplyCheckIn(IPlanCopy copy, string location, DateTime statusDate, string comments, DateTime checkInTime)
+		{
+			string oldLocation = copy.CurrentLocation.Code;
+			copy.CurrentLocation.Code = location;
+			if (copy.CurrentLocation.Code != NullDefault.StringDefault && copy.CurrentLocation.Code.CompareTo(" ") != 0)
+			{
+				if (!oldLocation.Equals(copy.CurrentLocation.Code))
+				{
+					copy.CurrentLocationDateTime = checkInTime;
+				}
+			}
+			else
+			{
+				copy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+			}
+			copy.CopyStatusDateTime = statusDate;
+			copy.LogComments = comments;
+			return copy.CheckInCopy();
 		}
 
 		#endregion
@@ -192,36 +254,72 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks every selected copy in as one batch. The keys, the status date and the copies
+		/// are all checked before any copy is changed. Check-in stops at the first failure, and
+		/// the dialog closes once, only when every selected copy is checked in.
+		/// </summary>
 		public Result OnSavePlanCopy()
 		{
 			Result result = Result.Success;
 			if (ValidatePageControls())
 			{
-				GridState selectedState = (GridState) GetControlValue("gPlanCopy");
-				if (selectedState != null)
-				{
-					foreach(Welririx.UI.Web.Controls.GridState.GridRow gridRow in selectedState.SelectedRows)
-					{
-						// The try is per row, so an exception on one row is reported and the loop
-						// moves on to the next row.
-						try
+				try
+				{
+					GridState selectedState = (GridState) GetControlValue("gPlanCopy");
+					ArrayList copyKeys = null;
+					if (selectedState != null)
+					{
+						copyKeys = GetSelectedCopyKeys(selectedState);
+						if (copyKeys == null)
 						{
-							int planCopyKey = Int32.Parse(gridRow.Cells["PlanCopyKey"].Value.ToString());
-							if (planCopyKey > 1)
-							{
-								result += FindAndUpdateCopy(planCopyKey);
-								if (result != Result.Success)
-								{
-									break;
-								}
-								result = base.CloseModalView();
-							}
+							OpenErrorBox(new ApplicationException(MSG_BAD_COPY_KEY));
+							return result;
 						}
-						catch( Exception exp )
+					}
+					if (copyKeys == null || copyKeys.Count == 0)
+					{
+						OpenErrorBox(new ApplicationException(MSG_NO_SELECTION));
+						return result;
+					}
+					DateTime statusDate;
+					if (!TryReadStatusDate(out statusDate))
+					{
+						OpenErrorBox(new ApplicationException(MSG_BAD_STATUS_DATE));
+						return result;
+					}
+					// Every selected copy must be found before any is checked in, so a missing
+					// copy leaves the whole selection untouched.
+					IPlanCopy[] copies = new IPlanCopy[copyKeys.Count];
+					for (int i = 0; i < copyKeys.Count; i++)
+					{
+						copies[i] = FindCopy((int)copyKeys[i]);
+						if (copies[i] == null)
 						{
-							OpenErrorBox(exp);
+							OpenErrorBox(new ApplicationException(MSG_COPY_NOT_FOUND));
+							return result;
 						}
 					}
+					string location = GetControlValue("ebLocation").ToString();
+					string comments = GetControlValue("htmlComments").ToString();
+					DateTime checkInTime = DateTime.Now;
+					foreach(IPlanCopy copy in copies)
+					{
+						result += ApplyCheckIn(copy, location, statusDate, comments, checkInTime);
+						if (result != Result.Success)
+						{
+							break;
+						}
+					}
+					// The dialog closes once, after every selected copy is checked in.
+					if (result == Result.Success)
+					{
+						result = base.CloseModalView();
+					}
+				}
+				catch( Exception exp )
+				{
+					OpenErrorBox(exp);
 				}
 			}
 			return result;
